The change-name dialog accepts almost anything as a player name. A name made only of spaces passes and gets saved and sent on. Stray leading, trailing or doubled spaces are saved as typed. Invisible control characters pass too. The only rule is the maximum length, and it counts those stray spaces. On top of that, once an error is shown it stays on screen while the player edits the text.

Names should be tidied of surrounding and repeated whitespace before they are checked. Blank names, names shorter than a configurable minimum, and names with control characters should be refused with a clear message. Editing the text should clear a stale error.

Today the dialog's whole notion of a valid name sits in CheckValid. It logs the cached inputStr and compares its length against uiInput.characterLimit. If the name is too long it shows "The name max length is [num]!" with the limit filled in and returns false. Otherwise it returns true. Nothing else is looked at. The header comment already admits this: OnDone saves to player data and DealMgr only when the length check passes.

OnSubmit copies uiInput.value into inputStr exactly as typed, so whatever whitespace the player left in goes straight to the check and then to storage. Take an input of three spaces. Its length is 3, which is not above a limit of 12, so CheckValid returns true and the blank name is saved and passed on. Now take "  Bob   Smith " with two leading spaces, three inner spaces and one trailing space. That is 14 characters, so with a limit of 12 it is refused as too long, even though the name the player means, "Bob Smith", is only 9. Both results are wrong, and both come from the check working on raw text.

The first decision is to normalise the name, not only trim it. Trimming alone would fix the blank case and most of the length surprise. It would still keep runs of inner spaces, and those look like typos in a name label and cost characters against the limit. So the helper strips whitespace at both ends and folds every inner run of whitespace, including tabs and newlines that a multi-line input setting could let through, into one plain space. I write it as a loop over the characters with a StringBuilder, which needs a using for System.Text. That is clearer than chaining Split and Join with options, and it gives me one place to treat null. Turning null into an empty string costs nothing, and the empty-name rule then covers it.

Where to normalise matters. I do it in OnSubmit, and if the tidied text differs from what is in the input, I write it back to uiInput.value. That way the player sees exactly what will be saved before pressing Done. I also normalise again at the top of CheckValid, so the check never depends on OnSubmit having run. Normalising an already normal string changes nothing, so doing it twice is safe. Writing back to uiInput.value may fire the input's change notification. That only reaches OnChange, which now hides the error label, and OnSubmit hides that label a few lines later anyway, so it has no effect.

The checks themselves run in a fixed order so that each failure gets the most useful message. First, an empty name after normalising gives "The name can not be empty!". Second, a name shorter than minNameLength gives "The name min length is [num]!", using the same [num] replacement idiom as the existing maximum message. Third comes the existing maximum-length check against uiInput.characterLimit, with its text and behaviour exactly as they are, so the comment about a 13-character name with a limit of 12 stays true. Last, any remaining control character gives "The name contains invalid characters!".

The empty check comes before the minimum check on purpose. With minNameLength at its default of 1 the minimum check can never fire, because any non-empty string already has length 1 or more. Without the separate empty rule a blank name would slip through.

I make minNameLength a public field, like the button and label references in this class, so it can be set per dialog in the inspector. Its default of 1 means the only new refusal out of the box is the empty name, which is exactly the gap. Anything stricter is an explicit choice. The three new messages are private constants next to the field. That keeps the wording in one place, and it also keeps the existing maximum message literal where it is, so that text does not move.

For control characters I use char.IsControl. After normalising, the usual line breaks and tabs have already become spaces, so this mostly catches things like a pasted NUL or bell character. Such characters would render as nothing or as boxes and could confuse whatever DealMgr.ChangeName sends them to. I deliberately do not add an allow-list of letters. Players may use accented or non-Latin names, and picking a script is a product decision, not a fix.

OnChange is wired in but empty today. That is why an error, once shown, stays visible while the player corrects the text, telling them something that may no longer be true. Hiding dsp_UILabel there, with the same Util3D.SetItemVisible call the class already uses, gives live feedback without running the full validation on every keystroke. Validating on every keystroke would pop up "too short" errors midway through typing. The Done and Cancel buttons keep their current visibility logic. UpdateUI still hides everything and loads the stored name, and OnSubmit still reveals the buttons.

The header comment currently says OnDone saves only when the length check passes and that OnSubmit copies the typed text. After the change both statements are incomplete, so I rewrite that paragraph. It should say that OnSubmit tidies the whitespace and shows the tidied text, that OnChange clears the error, and that the saving condition is now the full set of name rules.

I leave OnDone, UpdateUI, ShowIn and the tween code alone. OnDone still calls CheckValid and, on success, stores inputStr in playerData.name, forwards it to DealMgr and navigates back. Because CheckValid now normalises inputStr in place, what gets stored and forwarded is the tidied name. The dialog is still opened with ShowIn(0.5f) from the panel controller, and nothing on that path changes.

Running the two earlier inputs through the new code: three spaces normalise to an empty string and are refused with "The name can not be empty!", with nothing saved. "  Bob   Smith " normalises to "Bob Smith", 9 characters. The input is updated to show that, and with a limit of 12 and the default minimum of 1 it is accepted and saved without the extra spaces. A name of 13 visible characters with no stray whitespace is still refused with "The name max length is 12!", as before.

A test should pin down several things. Normalising handles null, empty, all-whitespace, leading and trailing space, mixed tabs and newlines inside, and an already clean name, which must come back unchanged. The empty message takes priority over the minimum message. Raising minNameLength to, say, 3 refuses "Al" with "The name min length is 3!". A name carrying a control character that is not whitespace is refused. The maximum-length message is unchanged. Finally, calling OnChange after a failed check hides the error label.

@@ -1,12 +1,16 @@
 /*
  * Dialog for editing the player name in a UIInput, fading in and out through reused DOTween
  * sequences. UpdateUI loads the stored name into the input and hides the Done and Cancel buttons
- * and the error label. OnSubmit copies the typed text into inputStr and reveals the buttons.
- * OnDone saves inputStr to player data and DealMgr only when it passes the length check, then
- * refreshes the outer UI and navigates back. Otherwise the error text stays on screen.
+ * and the error label. OnSubmit copies the typed text into inputStr, trimmed and with inner runs
+ * of whitespace folded to one space, shows that tidied text in the input and reveals the buttons.
+ * OnChange hides any error shown earlier. OnDone saves inputStr to player data and DealMgr only
+ * when it passes the name checks (not blank, at least minNameLength and at most characterLimit
+ * characters, no control characters), then refreshes the outer UI and navigates back. Otherwise
+ * the error text stays on screen until the text is changed.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Text;
 
 public class ChangeNameDlgCtr : DoTweenAnimationPanel {
 
@@ -22,6 +26,18 @@
 
 	//用于缓存输入字符
 	private string inputStr;
+
+	// Minimum name length, counted after surrounding and repeated whitespace is removed.
+	public int minNameLength=1;
+
+	// Shown when the name is blank after tidying.
+	private const string EMPTY_NAME_TIP="The name can not be empty!";
+
+	// Shown when the name is shorter than minNameLength.
+	private const string MIN_LENGTH_TIP="The name min length is [num]!";
+
+	// Shown when the name holds control characters.
+	private const string INVALID_CHAR_TIP="The name contains invalid characters!";
 
 	public GameObject content;
 
@@ -139,7 +155,12 @@
 	{
 		Debug.Log ("*********  on Submit ");
  
-		inputStr=uiInput.value;
+		inputStr=NormalizeName(uiInput.value);
+		// Show the tidied name so the player sees exactly what will be saved.
+		if(uiInput.value!=inputStr)
+		{
+			uiInput.value=inputStr;
+		}
 		//显示的方式1 2
 		
 		Util3D.SetItemVisible(done_UIBtn,true);
@@ -151,14 +172,29 @@
 	
 	public void OnChange()
 	{
-		
-		
+		// An earlier error no longer matches the text being typed.
+		Util3D.SetItemVisible(dsp_UILabel,false);
 	}
 	
 	private bool CheckValid()
 	{
+		inputStr=NormalizeName(inputStr);
 		
 		Debug.Log("inputstr"+inputStr+" length="+inputStr.Length);
+		// A blank name is refused before the minimum check, which cannot catch it when
+		// minNameLength is 1.
+		if(inputStr.Length==0)
+		{
+			ShowError(EMPTY_NAME_TIP);
+			return false;
+		}
+		
+		if(inputStr.Length<minNameLength)
+		{
+			ShowError(MIN_LENGTH_TIP.Replace("[num]",string.Empty+minNameLength));
+			return false;
+		}
+		
 		// Only the length is checked. With a characterLimit of 12, a 13-character name shows "The
 		// name max length is 12!" and returns false.
 		if(inputStr.Length>uiInput.characterLimit)
@@ -167,6 +203,12 @@
 			return false;
 		}
 		
+		if(HasInvalidChar(inputStr))
+		{
+			ShowError(INVALID_CHAR_TIP);
+			return false;
+		}
+		
 		return true;
 		
 	}
@@ -176,4 +218,47 @@
 		dsp_UILabel.text=dsp;
 		Util3D.SetItemVisible(dsp_UILabel,true);
 	}
+	
+	// Trims the name and folds every run of whitespace inside it into a single space.
+	private string NormalizeName(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		
+		StringBuilder sb=new StringBuilder(name.Length);
+		bool lastWasSpace=false;
+		for(int i=0;i<name.Length;i++)
+		{
+			char c=name[i];
+			if(char.IsWhiteSpace(c))
+			{
+				lastWasSpace=true;
+				continue;
+			}
+			
+			if(lastWasSpace && sb.Length>0)
+			{
+				sb.Append(' ');
+			}
+			lastWasSpace=false;
+			sb.Append(c);
+		}
+		
+		return sb.ToString();
+	}
+	
+	private bool HasInvalidChar(string name)
+	{
+		for(int i=0;i<name.Length;i++)
+		{
+			if(char.IsControl(name[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
